Stored blocks decode wrongly whenever the input stream returns fewer bytes than requested, which network and buffered streams often do. The missing bytes become stale buffer contents, and the stream goes out of step. Stored data should be read in full, and a stored block cut short by end of input should be rejected as invalid data.

For a stored block, InflateBlock takes `length = Math.Min(count, storedRemaining)` and calls `reader.FillBuffer(buffer, offset, length)`. It then writes `length` bytes into the window, subtracts `length` from `storedRemaining` and advances `offset` by `length`. FillBuffer makes a single `stream.Read` call and ignores how many bytes came back, apart from adding them to BitPosition. `Stream.Read` may return fewer bytes than asked for even when more are coming. When that happens the tail of the caller's range keeps whatever it held before. Those stale bytes are returned as output and copied into the window, where later back-references can pick them up. The stored bytes that were never read stay in the stream and are parsed as the next block header. At true end of input the same path quietly returns garbage, while every other read path fails.

The fix belongs in two places. FillBuffer should keep calling `stream.Read` until it has `count` bytes or the stream returns 0, and it should return the total. InflateBlock should compare that total with `length` and throw InvalidDataException when it falls short. I keep the end-of-input decision in InflateBlock because that is where the stored-block accounting lives and where the back-reference distance check sits. Returning a partial count and letting the loop retry would not work here: a 0 result from InflateBlock tells Read the block is over.

Example: a stored block of 100 bytes, a 4096-byte caller buffer, and a stream that returns 60 bytes on the first call. Today `storedRemaining` drops to 0, 40 output bytes are stale, and the next 40 input bytes are taken as headers and codes. With the change FillBuffer calls Read again, gets the other 40 bytes, and returns 100. If the stream instead ends after 60 bytes, FillBuffer returns 60 and InflateBlock throws "Unexpected end of stored block." rather than emitting 40 stale bytes.

BitPosition still advances by exactly the bytes consumed. FillBuffer is probably called only from this one site, so changing its return type from void to int breaks nothing. Tests should cover a stream wrapper that hands out one byte per Read against a stored block, and a truncated stored block that must now throw.

@@ -145,7 +145,12 @@
 				if (storedRemaining > 0)
 				{
 					int length = Math.Min(count, storedRemaining);
-					reader.FillBuffer(buffer, offset, length);
+					int read = reader.FillBuffer(buffer, offset, length);
+					// Fewer bytes than asked for means the input ended inside the stored block.
+					if (read < length)
+					{
+						throw new InvalidDataException("Unexpected end of stored block.");
+					}
 					window.Write(buffer, offset, length);
 					storedRemaining -= length;
 					offset += length;
@@ -407,13 +412,24 @@
 		}
 
 		/// <summary>
-		/// Reads raw bytes straight from the stream. This is only correct after AlignToByte has
-		/// emptied the bit buffer.
-		/// </summary>
-		internal void FillBuffer(byte[] buffer, int offset, int count)
-		{
-			int read = stream.Read(buffer, offset, count);
-			BitPosition += read << 3;
+		/// Reads raw bytes straight from the stream, calling Read again after short reads until
+		/// count bytes arrive or the stream ends, and returns how many were read. This is only
+		/// correct after AlignToByte has emptied the bit buffer.
+		/// </summary>
+		internal int FillBuffer(byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, offset + total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			BitPosition += total << 3;
+			return total;
 		}
 	}
 
